Long process color profile names are hard to read in the profile combo box. The open list takes no account of its entries, so a name wider than its row wraps and loses its last words with no sign that anything is missing. While a profile is being edited, the red marker is also painted over the end of a long name. The open list should be wide enough for its longest entry, as far as the screen allows. Any text that still does not fit should end in an ellipsis, and the name should stop short of the marker. The closed box keeps its size.

The combo paints its own rows, and that is where the trouble starts. Both text branches, the save entry and the ordinary entries, call DrawString with the row's bounds as the layout rectangle and no StringFormat. With the default format, GDI+ wraps text that is too wide onto a second line. A combo row is about one line high, so the second line falls outside the rectangle and is clipped.

The effect is worse than a plain cut. Wrapping happens at a word boundary, so what remains looks like a complete name. Two profiles that share their first words and differ only in the last one can look identical in the list. The user is choosing inks and tolerances by that name, so a wrong pick matters.

Nothing in the handlers attached in the constructor deals with width. They react to selection, drawing and the wheel, and none of them runs in response to the list opening. An owner-drawn combo does not size its list to what the DrawItem handler paints, so the control has to be told the width.

The second fault is in the marker code. While m_isEditingProfile is set, the name is drawn across the full e.Bounds, and then the marker is drawn in red in a rectangle placed by bound.X. Nothing reserves that area, so a long name runs underneath the marker and both become hard to read.

I want to set DropDownWidth when the list opens. The other choice is to compute it wherever the items change, but that means every present and future place that touches the items has to remember to do it. The DropDown event fires just before the list appears, so a single handler always measures the current entries. The menu is short enough that measuring it on each opening should cost little. Widening the combo itself would disturb the page layout, so the closed box stays as it is.

The handler has to measure exactly what gets painted. Today the rule that turns an item into text, Name for a profile and a cast to string for anything else, sits inside the draw handler. I move it into getProfileItemText and use it from both sides, so the measured text and the drawn text cannot drift apart. For each item the result is the same as before.

Two kinds of entry need care while measuring. Item 0 is painted in italics, so it is measured with an italic font, which I dispose along with the Graphics object. The separator is painted as a line between the left and right bounds, so its text says nothing about width and I skip it. The line simply follows the wider row.

The measured text is not the whole list width. The open list has thin borders, so I add a few pixels through a named constant, MENU_LIST_MARGIN. When there are more items than MaxDropDownItems, a vertical scroll bar takes room from the rows as well, and I add the system's scroll bar width in that case. Without it, the longest name would lose its end just when the list is long.

There has to be an upper limit too, because a very long name near the right side of the monitor could ask for a list that leaves the screen. I take the distance from the left edge of the box to the right edge of the working area and cap the width there. The result never goes below the width of the box, so short entries leave the list as wide as the control.

Take a box 180 pixels wide with six items, the longest measuring 240.6, and MaxDropDownItems at 8. At present nothing here widens the list for that entry, so in a list as wide as the box its tail is lost. With the handler, the text rounds up to 241, the margin makes it 245, and DropDownWidth becomes 245. With twelve items and a 17-pixel scroll bar it becomes 262. If the box starts at x = 1700 on a working area that ends at 1920, only 220 pixels remain, so the width is 220 and the name is still too long for its row.

That last case, and the closed box itself, are why widening alone is not enough. I draw entries through a small helper that uses a StringFormat with NoWrap and EllipsisCharacter trimming. Text that fits on its line is drawn as before, while text that does not shows as much as there is room for and ends in an ellipsis. The user then knows there is more to read and can open the list. The save entry goes through the same helper, because its localized text may well be long in some languages.

For the marker, I keep its text, color and position and change only the room given to the name. Suppose the bounds start at x = 3 and are 174 wide, and the marker text measures 30.4. The marker rectangle is 33 wide and bound.X is 141. Today a name 150 wide reaches x = 153 and collides with it. With the new bounds the name gets 141 - 3 = 138 pixels and ends in an ellipsis before the marker begins. I hold that width at a minimum of 1, because GDI+ treats a zero width in a layout rectangle as unlimited, which would bring the overlap back in a very narrow box.

I do not add the marker's width to the list measurement. The box is probably disabled while a profile is being edited, so the list should not be able to open in that state; this still has to be checked. If it could open, the outcome would be a name shortened with an ellipsis, not an overlap, because the draw code reserves the room either way.

A test should cover the width on its own: with only short entries DropDownWidth equals the box width, a long name raises it, more items than MaxDropDownItems adds the scroll bar, and a box close to the screen's right edge stays within the working area. The long name should also be tried in position 0, since that entry is measured in italics. The painting is best checked by eye, with a long name in the closed box both in and out of edit mode, plus a short name to confirm that it looks as it does now.

@@ -5,7 +5,8 @@
  * LoadFromAdmin builds the profile menu and must run before LoadFromJob, which writes into item 0
  * of that menu. The sub-panels exchange data through the shared m_job, and SaveToJob collects it
  * again. m_isLoading stops the combo's selection handler while code changes the selection, and
- * m_isEditingProfile drives which buttons updateControls shows.
+ * m_isEditingProfile drives which buttons updateControls shows. The combo's open list widens to
+ * fit its longest entry, and text that still does not fit its row ends in an ellipsis.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,10 @@
         /// the previous selection.
         /// </summary>
         private const string MENU_ITEM_SEPARATOR = "-";
+        /// <summary>
+        /// Pixels added to the widest entry to make room for the borders of the open list.
+        /// </summary>
+        private const int MENU_LIST_MARGIN = 4;
         private string MENU_ITEM_NONE = Strings.StringConstants.None;
         /// <summary>
         /// Matched by string value in the draw and selection handlers, so the text shown and the
@@ -83,6 +88,7 @@
             profileComboBox.SelectedIndexChanged += new EventHandler(ProfileComboBox_SelectedIndexChanged);
             profileComboBox.DrawItem+=new DrawItemEventHandler(ProfileComboBox_DrawItem);
             profileComboBox.MouseWheel += new MouseEventHandler(ProfileComboBox_MouseWheel);
+            profileComboBox.DropDown += new EventHandler(ProfileComboBox_DropDown);
             updateControls();
         }
 
@@ -93,6 +99,65 @@
         private void ProfileComboBox_MouseWheel(object sender, MouseEventArgs e)
         {
             ((HandledMouseEventArgs)e).Handled = true;
+        }
+
+        /// <summary>
+        /// Sizes the open list to its longest entry each time it opens, so it always matches the
+        /// current items. The closed box keeps its width.
+        /// </summary>
+        private void ProfileComboBox_DropDown(object sender, EventArgs e)
+        {
+            ComboBox cb = (ComboBox)sender;
+            int width = 0;
+
+            using (Graphics g = cb.CreateGraphics())
+            using (Font italicFont = new Font(cb.Font, FontStyle.Italic))
+            {
+                for (int i = 0; i < cb.Items.Count; ++i)
+                {
+                    string itemText = getProfileItemText(cb.Items[i]);
+                    // The separator is a line that follows the width of the list.
+                    if (itemText == MENU_ITEM_SEPARATOR)
+                        continue;
+
+                    // Item 0 is drawn in italics, so it is measured that way too.
+                    Font itemFont = (i == 0) ? italicFont : cb.Font;
+                    width = Math.Max(width, (int)Math.Ceiling(g.MeasureString(itemText, itemFont).Width));
+                }
+            }
+
+            width += MENU_LIST_MARGIN;
+            // A longer list scrolls, and the scroll bar takes its room from the rows.
+            if (cb.Items.Count > cb.MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+
+            // The list may grow up to the right edge of the screen, but is never narrower than the
+            // box.
+            int available = Screen.FromControl(cb).WorkingArea.Right - cb.PointToScreen(Point.Empty).X;
+            cb.DropDownWidth = Math.Max(cb.Width, Math.Min(width, available));
+        }
+
+        /// <summary>
+        /// Text shown for a combo item: the Name of a profile, or the string itself. Shared by
+        /// measuring and drawing so that both use the same text.
+        /// </summary>
+        private string getProfileItemText(object item)
+        {
+            Zalterix.Object.ProcessColorProfile profile = item as Zalterix.Object.ProcessColorProfile;
+            return profile != null ? profile.Name : (string)item;
+        }
+
+        /// <summary>
+        /// Draws an entry on a single line. Text wider than the bounds ends in an ellipsis instead
+        /// of wrapping onto a line that cannot be seen.
+        /// </summary>
+        private void drawProfileItemText(Graphics g, string itemText, Font font, Brush brush, RectangleF bounds)
+        {
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(itemText, font, brush, bounds, format);
+            }
         }
 
         /// <summary>
@@ -105,10 +170,7 @@
             string itemText = string.Empty;
             if (e.Index >= 0 && e.Index < cb.Items.Count)
             {
-                if (cb.Items[e.Index] is Zalterix.Object.ProcessColorProfile)
-                    itemText = ((Zalterix.Object.ProcessColorProfile)cb.Items[e.Index]).Name;
-                else
-                    itemText = (string)cb.Items[e.Index];
+                itemText = getProfileItemText(cb.Items[e.Index]);
             }
             // Both cases together reduce to m_selectedProfileIndex == 0. Items[0] is read even
             // when e.Index is -1, so the list must not be empty while it is drawn.
@@ -156,13 +218,12 @@
                     // The save entry is black with a focus rectangle only while the first item is
                     // the current selection; otherwise it is gray.
                     Brush brush = isChecked ? textColor : Brushes.Gray;
-                    e.Graphics.DrawString(itemText, boundFont, brush, (RectangleF)e.Bounds);
+                    drawProfileItemText(e.Graphics, itemText, boundFont, brush, (RectangleF)e.Bounds);
                     focusRectangle = isChecked;
                 }
                 else
                 {
-                    e.Graphics.DrawString(itemText, boundFont, textColor, (RectangleF)e.Bounds);
-                    focusRectangle = true;
+                    RectangleF textBounds = (RectangleF)e.Bounds;
 
                     // While a profile is being edited, a red marker is right-aligned in each
                     // profile row. Text 30.4 wide gives width 33, so on a 300-wide item X = 267.
@@ -174,7 +235,14 @@
                         bound.Width = (int)size.Width + 3;
                         bound.X = e.Bounds.Width - bound.Width;
                         e.Graphics.DrawString(edit, boundFont, Brushes.Red, (RectangleF)bound);
+
+                        // The name gets only the room left of the marker. The width stays above 0
+                        // because DrawString takes a zero width as no limit.
+                        textBounds.Width = Math.Max(1, bound.X - e.Bounds.X);
                     }
+
+                    drawProfileItemText(e.Graphics, itemText, boundFont, textColor, textBounds);
+                    focusRectangle = true;
                 }
             }
 
